Filling the archive of a person's registrations always loads every archived row of the chosen kind. Someone who needs to know where a resident was registered during a given year must pick through the whole history by eye. Let callers of Fill optionally give a start date, an end date or both, and receive only registrations in force at some point in that period, both days included. An actual departure date should count ahead of the planned end, and missing dates should not hide a row. A start later than the end should be rejected with an ArgumentException. Existing three-argument calls must load exactly what they load now, in the same order.

Fill takes a table, a person and a registration type. The only conditions in either select are the person's ID and ARCHIVED = 1, followed by the sort on DATE_FROM. The type decides which select goes into the shared command, and nothing else narrows the rows. Anyone interested in one stretch of time therefore gets the complete archive and has to sift it afterwards.

Filtering the typed table after loading would be possible, but every caller would then have to work out for itself what counts as the end of a registration. The two source tables hold that information under different names: the temporary one has FACT_DEPT_DATE, which its select renames to DATE_FALL, and the permanent one has FALL_DATE. The adapter already knows which table it is reading, so the rule belongs here, in the query.

The condition I want is overlap, not containment. A registration belongs to the period if it starts on or before the last day and ends on or after the first day. For the end I take the actual departure date when there is one and DATE_TO otherwise, because someone who left early was no longer registered there for the rest of the planned term. If both are missing, the end is unknown and the row stays. A missing DATE_FROM is treated the same way, since an archive view that silently drops incomplete records would mislead more than one that shows them.

The obstacle in the present code is that ORDER BY r.DATE_FROM is baked into the end of both select constants, so no condition can be appended after them. I move the sort into its own constant and put it on last. The constructor hands the permanent select to the base class, so it has to join the two pieces as well. With no period given, the joined text is character for character what each constant holds today, which keeps plain fills unchanged.

I add each condition only when its date is supplied. The alternative, one fixed query testing whether a parameter is null, tends to go badly in Firebird because an untyped parameter in such a test has no type to infer. Building the text conditionally avoids that, and the dates still travel as parameters instead of being pasted into the SQL. The existing three-argument Fill stays as a separate overload that passes two nulls, so the archive form's call with its person and type keeps compiling and loading everything.

Because the select command is reused from call to call, its parameters need the same care. If a fill with a period were followed by a plain one, the old bounds would linger in the collection without a matching place in the text. So each fill first removes both period parameters if they are present, then adds the ones it needs. The person parameter is registered through the base constructor and must not be cleared. FillTable still receives only the person's ID; it probably assigns values by position to the names given at construction, which leaves later parameters alone, but that needs checking in the base class.

Take a permanent registration from 1 March 2010 with DATE_TO 1 March 2015 and a departure on 10 June 2012. Today a fill with type 0 returns it whatever the reader is after. Asked for 1 January to 31 December 2013, the new query compares the departure, 10 June 2012, with 1 January 2013 and leaves the row out. Asked for 2012 instead, it compares 1 March 2010 with 31 December and 10 June with 1 January, and the row is returned.

A reversed period needs an explicit answer. With a start of 2013 and an end of 2011, the overlap test would still accept a registration running from 2010 to 2015, which looks like a valid result for a meaningless question. I throw an ArgumentException before any command is touched, so a refused call leaves the adapter tied to the table of the previous fill. Only the date part of each bound is used, so a time of day from a picker cannot shift the first day; the columns are probably plain dates, which makes the last day inclusive too.

Tests should cover both source tables, since the departure column differs. Worth pinning down are a departure exactly on the first day, a start exactly on the last day, an early departure before the period with a later DATE_TO, rows with missing dates, and a single bound on either side. One sequence matters especially: a fill with a period followed by the three-argument form on the same adapter must bring back the whole archive in DATE_FROM order.

@@ -6,6 +6,7 @@
  * the shared adapter before filling, so any later save uses the table of the most recent Fill
  * call.
  */
+using System;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -27,7 +28,7 @@
             "r.NEWCOMER_REASON_ID AS NEWCOME_REASON_ID FROM PERSON_REGISTRATION r " +
             "LEFT JOIN GET_ADDRESS_TEXT(r.ADDRESS_ID) a ON 1 = 1 LEFT JOIN BOOK_FALLS f ON f.ID = r.FALL_REASON_ID " +
             "LEFT JOIN BOOK_NEWCOMERS n ON n.ID = r.NEWCOMER_REASON_ID " +
-            "WHERE r.PERSON_ID = @person_id AND r.ARCHIVED = 1 ORDER BY r.DATE_FROM";
+            "WHERE r.PERSON_ID = @person_id AND r.ARCHIVED = 1";
 
         /// <summary>
         /// The temporary table's FACT_DEPT_DATE and FACT_DEPT_PLACE are renamed to DATE_FALL and
@@ -40,10 +41,15 @@
             "r.NEWCOMER_FROM AS NEWCOME_FROM, n.TITLE AS NEWCOME_REASON, r.NEWCOMER_REASON_ID AS NEWCOME_REASON_ID " +
             "FROM PERSON_TEMP_REGISTRATIONS r LEFT JOIN GET_ADDRESS_TEXT(r.ADDRESS_ID) a ON 1 = 1 " +
             "LEFT JOIN BOOK_NEWCOMERS n ON n.ID = r.NEWCOMER_REASON_ID " +
-            "WHERE r.PERSON_ID = @person_id AND r.ARCHIVED = 1 ORDER BY r.DATE_FROM";
+            "WHERE r.PERSON_ID = @person_id AND r.ARCHIVED = 1";
+
+        /// <summary>
+        /// Kept apart from the selects so that the period conditions can go in before it.
+        /// </summary>
+        private const string SelectOrder = " ORDER BY r.DATE_FROM";
 
         public tbaVW_PERSON_REGISTRATION_ARCHIVE()
-            : base(ConstantSelect, "@person_id")
+            : base(ConstantSelect + SelectOrder, "@person_id")
         {
             Adapter.UpdateCommand = new FbCommand();
             Adapter.DeleteCommand = new FbCommand();
@@ -52,11 +58,24 @@
 
         public int Fill(dstArchive.VW_PERSON_REGISTRATION_ARCHIVEDataTable dataTable, int personId, int regType)
         {
+            return Fill(dataTable, personId, regType, null, null);
+        }
+
+        /// <summary>
+        /// Loads only the registrations in force on at least one day of the period. Both bounds
+        /// are inclusive, and a null bound leaves that side of the period open.
+        /// </summary>
+        public int Fill(dstArchive.VW_PERSON_REGISTRATION_ARCHIVEDataTable dataTable, int personId, int regType,
+            DateTime? periodFrom, DateTime? periodTo)
+        {
+            if (periodFrom.HasValue && periodTo.HasValue && periodFrom.Value.Date > periodTo.Value.Date)
+                throw new ArgumentException("The period starts after it ends.", "periodFrom");
             // For example, a regType of 1 (Temporary) or 2 (Living) gives constant = false and
             // reads PERSON_TEMP_REGISTRATIONS, while 0 reads PERSON_REGISTRATION.
             bool constant = regType == (int)PersonRegistrationType.Residence;
             string table = constant ? "PERSON_REGISTRATION" : "PERSON_TEMP_REGISTRATIONS";
-            Adapter.SelectCommand.CommandText = constant ? ConstantSelect : TemporarySelect;
+            Adapter.SelectCommand.CommandText = (constant ? ConstantSelect : TemporarySelect) +
+                ApplyPeriod(constant ? "r.FALL_DATE" : "r.FACT_DEPT_DATE", periodFrom, periodTo) + SelectOrder;
             Adapter.UpdateCommand.CommandText = constant
                 ? "UPDATE PERSON_REGISTRATION SET DATE_FROM = @DATE_FROM, DATE_TO = @DATE_TO, ADDRESS_ID = @ADDRESS_ID, " +
                   "NEWCOMER_REASON_ID = @NEWCOME_REASON_ID, NEWCOMER_FROM = @NEWCOME_FROM, FALL_DATE = @DATE_FALL, " +
@@ -77,5 +96,31 @@
             Adapter.DeleteCommand.CommandText = "DELETE FROM " + table + " WHERE ID = @ID";
             return FillTable(dataTable, personId);
         }
+
+        /// <summary>
+        /// Sets the period parameters of the select command and returns the conditions that use
+        /// them. The bounds of an earlier Fill are removed first, because the command is shared.
+        /// </summary>
+        private string ApplyPeriod(string departureColumn, DateTime? periodFrom, DateTime? periodTo)
+        {
+            var parameters = Adapter.SelectCommand.Parameters;
+            foreach (string name in new[] { "@period_from", "@period_to" })
+                if (parameters.Contains(name))
+                    parameters.RemoveAt(name);
+            string conditions = "";
+            if (periodFrom.HasValue)
+            {
+                // The actual departure counts ahead of the planned end; with neither, the row stays.
+                string end = "COALESCE(" + departureColumn + ", r.DATE_TO)";
+                conditions += " AND (" + end + " IS NULL OR " + end + " >= @period_from)";
+                parameters.Add(new FbParameter("@period_from", periodFrom.Value.Date));
+            }
+            if (periodTo.HasValue)
+            {
+                conditions += " AND (r.DATE_FROM IS NULL OR r.DATE_FROM <= @period_to)";
+                parameters.Add(new FbParameter("@period_to", periodTo.Value.Date));
+            }
+            return conditions;
+        }
     }
 }
